In the recipient-count rule item, the condition and the exception carry the same behaviour written out twice. The selection flag, data string and description, the has-data test, the reset and the round trip through the settings dialog all exist in two hand-copied versions that differ only in which fields they name. A correction to one side is easily forgotten on the other, and a mistyped field name would mix the two. Each of these rules should be stated once and apply to both sides. Every public member must keep its name and behave as it does today.

The item can be picked as a condition or as an exception, and everything that depends on that choice is stored twice. There are six private fields, three per side: a selected flag, a data string and a data description. They form two identical triples that only the prefix in the name tells apart, and nothing in the code says that a given three belong together.

The behaviour on top of the fields is doubled as well. ConditionHasData and ExceptionHasData hold the same conditional expression over different strings. ResetConditionSelection and ResetExceptionSelection make the same three assignments. The two update methods make the same pair of calls, SetData then GetData, on the same dialog. That is three rules with two copies each, and the copies agree only because somebody has kept them in step by hand.

The risk is quiet. All four strings have the same type, so an exception method that passes _conditionData to SetData, or hands the wrong description field to GetData, compiles without a murmur. The update pair is the most exposed, because both sides go through one shared dialog and the order of the calls matters. At present the comment that explains the order sits on the condition method only, while the exception method refers back to it.

I want one small object per side that owns the three values, and I want the rules written against that object. A private nested class, SideState, holds Selected, Data and DataDescription, answers HasData and knows how to Reset itself. The item then keeps two of them, _condition and _exception. Every public property that exposes one side's state becomes a plain forward to one of the two, so the only decision left in each such member is which side it speaks for.

The dialog round trip is different, because it needs the component and the dialog, which belong to the item and not to a side. I keep it out of SideState and put it in a private method, UpdateDataDescription, that takes the side to refresh. It casts RuleDialog once, calls SetData with that side's data and then GetData with that side's two strings as out arguments. The two public update methods each call it with their own state object, and the reason for the call order moves to the one place where the order is now decided.

Data and DataDescription have to be fields in SideState, not properties, because C# does not allow a property as an out argument. I could use properties and go through local variables, but that would change a detail: today GetData writes straight into the stored strings, so whatever it has assigned before an exception stays assigned. Passing the fields keeps that exactly. Public fields on a private nested class reach no further than this item, so I accept them here.

I considered a shared base class for rule items, since other conditions probably have the same shape. That would spread over other files and would need each of those classes checked first, so it is a separate decision. I also considered static helpers that take the three values by ref. They would remove the repeated bodies but leave six loose fields, and each call would still have to list the right three names, which is the very mistake I want to rule out.

Take a concrete case. A caller sets ConditionSelected to true and ConditionData to "10", and leaves the exception alone. Today _conditionData is "10", so ConditionHasData evaluates the comparison with the empty string and gives true, while ExceptionHasData sees an empty _exceptionData and gives false. Afterwards _condition.Data is "10" and _exception.Data is empty, and HasData gives true for the first and false for the second. Calling ResetConditionSelection then sets the flag to false and both condition strings to empty, before and after alike.

Null deserves its own look, because the setters accept it. With ConditionData set to null, the present expression takes its first branch and returns false. The new HasData is the negation of string.IsNullOrEmpty, which also gives false for null and for an empty string, and true for anything else, including a single space. The getter still hands back the null that was stored, since the property only forwards. The comment telling callers to test the property rather than compare the string therefore remains right, and I leave it where it is.

For the round trip, suppose the condition holds "10" and the exception holds "50". UpdateExceptionDataDescription today passes "50" to SetData and lets GetData write into _exceptionData and _exceptionDataDescription. With the new method the side is _exception, so SetData again gets "50" and GetData writes into that object's two strings, while _condition still holds "10". The dialog itself is left with the exception's data loaded, just as the comment on that method already says.

One small difference is that RuleDialog is read once per update where it is now read twice. The header states that the dialog is created on first access and shared, so both reads already yield the same instance and the single read changes nothing. The cast to ucBaseRuleDialog still happens before SetData is called, so a dialog of the wrong type fails at the same point, with the stored values untouched.

The initial state also has to match. The six fields start as false and empty strings, and SideState declares the same starting values. Both objects are created in field initialisers, which run before the constructor body, so any member the constructor uses finds them in place. I mark the two references readonly, because a side should be reset through its own method and never swapped for another object.

Outside the class nothing should need to follow. The component builds this item with new CondRecipientCount(this) and adds it to its conditions, and the constructor signature is untouched. All public properties and methods keep their names, types and accessors. The only text that needs mending is the header, which should mention the state objects, and the summary on the condition update, whose explanation belongs with the shared method.

A test should pin down the independence of the two sides, since that is what the shared code could break. I would set different values on each side, reset one and check that the other's flag, data and description survive, then repeat it the other way round. HasData should be checked for null, empty and "10" on both sides. For the update methods, a check that refreshing the exception leaves ConditionData and ConditionDataDescription alone is the useful one, though it probably needs a user-interface thread because the dialog is a real control.

@@ -2,9 +2,10 @@
  * Describes a recipient-count rule item that can be picked as either a condition or an exception,
  * and is accepted only for global rules. The constructor sets a license flag from the
  * installation's license type, loads localized text, then clears both selection states. Condition
- * and exception each keep their own flag, data string and description, with a matching reset
- * method. One settings dialog is created on first access and shared by both sides; the update
- * methods send stored data through it and read back the data and its description.
+ * and exception each keep their own flag, data string and description in a state object of their
+ * own, with a matching reset method. One settings dialog is created on first access and shared by
+ * both sides; the update methods send stored data through it and read back the data and its
+ * description.
  */
 #define DEBUG
 
@@ -30,12 +31,9 @@
         private string _name = "";
         private string _description = "";
 
-        private bool _conditionSelected = false;
-        private bool _exceptionSelected = false;
-        private string _conditionData = "";
-        private string _conditionDataDescription = "";
-        private string _exceptionData = "";
-        private string _exceptionDataDescription = "";
+        //One state object per side
+        private readonly SideState _condition = new SideState();
+        private readonly SideState _exception = new SideState();
 
         private string _unselectedDescription = "";
         private string _selectedDescription ="";
@@ -45,6 +43,30 @@
         private UserControl _ruleDialog = null;
 
         #endregion
+
+        /// <summary>
+        /// Selection flag, data string and description of one side of the rule item. The condition
+        /// and the exception each own one instance, so the rules below are written only once.
+        /// </summary>
+        private class SideState
+        {
+            // Data and DataDescription are fields because the dialog fills them as out arguments.
+            public bool Selected = false;
+            public string Data = "";
+            public string DataDescription = "";
+
+            public bool HasData
+            {
+                get { return !string.IsNullOrEmpty(Data); }
+            }
+
+            public void Reset()
+            {
+                Selected = false;
+                Data = "";
+                DataDescription = "";
+            }
+        }
 
         public CondRecipientCount(IAlbeNixEmailComponent component)
         {
@@ -138,43 +160,43 @@
         }
         public bool ConditionSelected
         {
-            get {return _conditionSelected;}
-            set {_conditionSelected = value;}
+            get {return _condition.Selected;}
+            set {_condition.Selected = value;}
         }
         public bool ExceptionSelected
         {
-            get {return _exceptionSelected;}
-            set {_exceptionSelected = value;} 
+            get {return _exception.Selected;}
+            set {_exception.Selected = value;}
         }
         public bool ConditionHasData
         {
             // Null and empty both count as no data, and the setter can store null, so callers
             // should test this property rather than compare the string.
-            get{return ( (_conditionData==null)?false:(_conditionData!="") );} 
+            get{return _condition.HasData;}
         }
         public bool ExceptionHasData
         {
-            get{return ( (_exceptionData==null)?false:(_exceptionData!="") );}
+            get{return _exception.HasData;}
         }
         public string ConditionData
         {
-            get {return _conditionData;}
-            set {_conditionData = value;}
+            get {return _condition.Data;}
+            set {_condition.Data = value;}
         }
         public string ConditionDataDescription
         {
-            get {return _conditionDataDescription;}
-            set {_conditionDataDescription = value;} 
+            get {return _condition.DataDescription;}
+            set {_condition.DataDescription = value;}
         }
         public string ExceptionData
         {
-            get {return _exceptionData;}
-            set {_exceptionData = value;}
+            get {return _exception.Data;}
+            set {_exception.Data = value;}
         }
         public string ExceptionDataDescription
         {
-            get {return _exceptionDataDescription;}
-            set {_exceptionDataDescription = value;} 
+            get {return _exception.DataDescription;}
+            set {_exception.DataDescription = value;}
         }
         public string UnselectedDescription{get{return _unselectedDescription;}}
         public string SelectedDescription{get{return _selectedDescription;}}
@@ -186,29 +208,21 @@
         /// </summary>
         public void ResetConditionSelection()
         {
-            _conditionSelected = false;
-            _conditionData = "";
-            _conditionDataDescription = "";
+            _condition.Reset();
         }
 
         public void ResetExceptionSelection()
         {
-            _exceptionSelected = false;
-            _exceptionData = "";
-            _exceptionDataDescription = "";
-        }
-
-        /// <summary>
-        /// SetData loads the stored condition string into the shared dialog, then GetData
-        /// overwrites both the data and its description with what the dialog returns. Calling
-        /// SetData first matters because the same dialog also serves the exception side, so reading
-        /// without it could return the exception's values. The cast throws if the dialog does not
-        /// derive from ucBaseRuleDialog.
+            _exception.Reset();
+        }
+
+        /// <summary>
+        /// Refreshes the condition data and its description through the shared dialog. The stored
+        /// exception values are not touched.
         /// </summary>
         public void UpdateConditionDataDescription()
         {
-            ((ucBaseRuleDialog)RuleDialog).SetData(_component, _conditionData);
-            ((ucBaseRuleDialog)RuleDialog).GetData(out _conditionData, out _conditionDataDescription);
+            UpdateDataDescription(_condition);
         }
 
         /// <summary>
@@ -217,8 +231,22 @@
         /// </summary>
         public void UpdateExceptionDataDescription()
         {
-            ((ucBaseRuleDialog)RuleDialog).SetData(_component, _exceptionData);
-            ((ucBaseRuleDialog)RuleDialog).GetData(out _exceptionData, out _exceptionDataDescription);
+            UpdateDataDescription(_exception);
+        }
+
+        /// <summary>
+        /// SetData loads the stored string of the given side into the shared dialog, then GetData
+        /// overwrites both the data and its description with what the dialog returns. Calling
+        /// SetData first matters because the same dialog serves both sides, so reading without it
+        /// could return the other side's values. The cast throws if the dialog does not derive from
+        /// ucBaseRuleDialog.
+        /// </summary>
+        private void UpdateDataDescription(SideState side)
+        {
+            ucBaseRuleDialog dialog = (ucBaseRuleDialog)RuleDialog;
+
+            dialog.SetData(_component, side.Data);
+            dialog.GetData(out side.Data, out side.DataDescription);
         }
     }
 }
